The test about an ant scoring only once "though tap, press and marker all reach it" never drags the marker. It only taps twice, so double scoring through the marker goes unchecked. The test should send a marker swipe through the same squashed ant and still expect a score of one.

Today the test waits for an ant with no other living ant within 0.3. It taps that ant twice, waits half a second and asserts that `gv.score` is 1. That covers repeated taps on the same body. The test's name also promises that the background marker reaches the ant, but no drag is ever sent. If the marker path scored an already squashed ant a second time, this test would still pass.

I want the test to match its name. After the two taps, it should drag across the ant's position the way the swipe test does, with a vertical `drag` at the ant's x through its y. I capture x and y before tapping, so the swipe goes through the spot where the ant was squashed. The swipe test waits for an ant below y 0.4 while no bee (`Living(true)`) is alive. It probably does that so the stroke stays in the playfield and a bee under the marker cannot end the game. I use the same conditions here. The selection predicate would otherwise appear twice, in the wait and in `First`, so I keep it in one local `Func` variable.

The marker's width is not known here, so the drag must not squash a neighbour that would add its own point. I shorten the stroke to ±0.2 and widen the isolation radius to 0.6. Any other ant then stays well clear of the stroke, even if it drifts a little during the half-second wait. After the wait I also check that `Sprite_Trans` is parked at x 2000, as the swipe test does. That shows the marker stroke actually ran and finished, and was not silently ignored.

Example: an isolated ant at (0.1, -0.2) is tapped twice and then swept from y 0.0 to -0.4 at x 0.1. Today only the taps happen and the score is 1. With the stronger test, the marker crosses the squashed ant too. The score must still be 1. A second point from the marker would make it 2 and fail the test.

@@ -142,11 +142,16 @@
 	public void SquashedAntScoresOnceThoughTapPressAndMarkerAllReachIt()
 	{
 		Open("classic");
-		WaitFor(() => Living(false).Any(a => Living(false).All(b => b == a || (b.transform.position - a.transform.position).magnitude > 0.3f)), 20);
-		GameObject ant = Living(false).First(a => Living(false).All(b => b == a || (b.transform.position - a.transform.position).magnitude > 0.3f));
+		System.Func<GameObject, bool> alone = a => a.transform.position.y < 0.4f
+			&& Living(false).All(b => b == a || (b.transform.position - a.transform.position).magnitude > 0.6f);
+		WaitFor(() => Living(true).Count == 0 && Living(false).Any(alone), 20);
+		GameObject ant = Living(false).First(alone);
+		float x = ant.transform.position.x, y = ant.transform.position.y;
 		Tap(ant);
 		Tap(ant);
+		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {0} {2}", x, y + 0.2f, y - 0.2f));
 		Do("wait 0.5");
 		Assert.Equal(1, gv.score);
+		Assert.Equal(2000f, Find("Sprite_Trans").transform.position.x);
 	}
 }
